The large monster sprite can only be set one frame at a time. The file has four walk frames (2 to 5) and four attack frames (6 to 9), but nothing plays them as a sequence. Each caller has to call the numbered pose methods in turn and handle the timing itself. Every one of the ten pose methods also repeats the same lookup code.

Wanted:
- A walk cycle that plays once or loops until told to stop.
- An attack that plays its four frames once and then returns to the wait frame.
- The frame delay set in the inspector.
- Any single pose call ends a running cycle, so the two never fight over the image.

The existing pose methods keep their names and the frames they show.

Today every pose method does the same three steps. It formats a name from `ViewMonsterID` and a fixed suffix, `{0}_0` through `{0}_9`. It passes that name to `GetSprite` together with `MonstersPass`. It assigns the result to `ownerMonsterSprite.sprite`. `GetSprite` reads the monster id again, sets `ViewMonsterID` and `MonstersPass`, and puts the suffix after the last underscore onto the fresh id. It then searches everything `Resources.LoadAll` returns for that folder. So the only thing that tells the ten methods apart is one digit.

The header already groups the frames by meaning: 0 and 1 are wait frames, 2 to 5 are walk frames, 6 to 9 are attack frames. The numbering clearly describes animation strips, yet the class can only show a still. A battle or training screen that wants the monster to walk or swing has to call `MonsterWalk01` through `MonsterWalk04` itself with its own delays. That belongs in this class, because this class owns the image and the frame numbering.

My plan is to add two public entry points:
- `PlayWalkAnimation(bool loop)` steps through frames 2 to 5. It repeats when `loop` is true.
- `PlayAttackAnimation()` steps through frames 6 to 9 once.

`StopPoseAnimation()` ends whatever cycle is running. A serialized `frameInterval` field sets how long each frame stays up, with a default of 0.15 seconds so designers can tune it in the inspector. A private `Coroutine poseAnimation` field remembers the running cycle so it can be stopped. The stepping itself is a coroutine started with `StartCoroutine` and waiting on `WaitForSeconds`. This needs `using System.Collections;` for `IEnumerator`, so the import is part of the work. `Singleton<MonsterImage>` is probably a `MonoBehaviour`, since the class serializes an `Image` field for the inspector. `StartCoroutine` and `StopCoroutine` should therefore be available; I still have to check that before relying on it.

To avoid adding an eleventh copy of the lookup, I put it in one private `ShowFrame(int frame)`. It formats `"{0}_{1}"` with `ViewMonsterID` and the frame number and assigns the result of `GetSprite(MonstersPass, spriteName)`. The coroutine calls it for each step.

The ten pose methods go through `ShowPose(int frame)`. It first calls `StopPoseAnimation()` and then `ShowFrame(frame)`. Stopping first is the point of routing them through one place. Suppose a walk loop is running and some code calls `MonsterWait02`. Without the stop, the loop would overwrite frame 1 with the next walk frame within one interval, and the explicit pose would seem to be ignored. With it, an explicit pose always wins.

I considered leaving the ten methods as they are and only adding the animation code. But then each of them would need its own stop call, which is the same four-line duplication with a fifth line added. One helper keeps the rule in one spot.

I also considered having the coroutine call the public `MonsterWalk01`–`04` and `MonsterAttack01`–`04` methods. Those now stop the running animation, so the coroutine would cancel itself on its first step. That is why the coroutine calls `ShowFrame` directly and the public methods call `ShowPose`.

The names the pose methods produce do not change. `ShowFrame(0)` formats to the same `"007_0"` that `string.Format("{0}_0", ViewMonsterID)` gave for id `"007"`. `GetSprite` keeps only the suffix anyway. With an empty or null `ViewMonsterID`, `"{0}_{1}"` still yields `"_0"`, which `GetSprite` keeps whole, as its own comment says.

`MonsterTalk` still sets the sprite before it calls `Singleton<MessageEngine>.Instance.MonsterComentView()`, so the order its comment describes holds. The checks that `MonsterWait01` shows `id_0` and `MonsterWait02` shows `id_1` still pass. When nothing is running, `StopPoseAnimation` does nothing beyond a null check.

The coroutine's shape is a `do`/`while (loop)` around a `for` loop from `firstFrame` to `lastFrame` inclusive. Each step shows the frame and then yields `new WaitForSeconds(frameInterval)`.
- If `loop` is false, the strip plays once. The coroutine clears `poseAnimation` and shows frame 0, so an attack or single walk ends on the wait pose instead of freezing mid-swing.
- It clears the field before the final `ShowFrame(0)`. That way a later `StopPoseAnimation` never calls `StopCoroutine` on a coroutine that has already finished.
- A looping walk never reaches that tail. It runs until `StopPoseAnimation`, a pose call, or another `Play…` call. Each `Play…` call stops the previous cycle through the shared `StartPoseAnimation` helper before it starts the new one.

An example with `MonsterID` 7 and `ViewMonsterID` set to `"007"`, which is how the battle view sets it up. Today a caller wanting an attack calls `MonsterAttack01` through `MonsterAttack04` and sees `007_6`, `007_7`, `007_8`, `007_9`. The last one stays up until something else changes it. With the new code, `PlayAttackAnimation()` shows `007_6`, waits 0.15 seconds, shows `007_7`, and so on to `007_9`. One more interval later it shows `007_0` and the cycle is over.

A second example: `PlayWalkAnimation(true)` cycles `007_2` to `007_5` again and again. If `MonsterTalk` is called partway through, the loop stops, `007_0` appears and the comment is shown. The old code had no loop to interrupt; that call would simply have shown `007_0`.

Some edge cases:
- A `frameInterval` of zero or less makes `WaitForSeconds` return on the next frame. That is the fastest sensible speed rather than an error.
- A frame missing from the sheet makes `Array.Find` return null, which the existing `GetSprite` comment already documents. The cycle just shows an empty image for that step.
- If the game object is disabled while a cycle runs, Unity stops its coroutines but `poseAnimation` keeps its stale reference. The next `StopPoseAnimation` calls `StopCoroutine` on it, which Unity should tolerate for a finished coroutine. I still need to check that.

Each step still goes through `GetSprite`, which calls `Resources.LoadAll` every time. That is the behaviour every pose method already has. Changing how sprites are loaded is a separate matter from giving the frames a timeline, so I leave it alone here.

The header comment needs a sentence about the cycles and about pose calls ending them. The comments that sat next to the old format calls need to move. The note about reading `ViewMonsterID` before `GetSprite` refreshes it, and the note that `MonstersPass` is ignored, now describe `ShowFrame`, so they go there. The `MonsterWait02` and `MonsterAttack01` comments remain true and stay where they are.

Tests could pin down three things:
- The single poses still report `id_0` and `id_1`.
- After starting an attack and letting four intervals plus one pass, the image is `id_0` again.
- Calling a single pose during a looping walk leaves that pose on screen after more intervals have passed. In other words, the loop really stopped.

@@ -3,11 +3,14 @@
  * ending in _0 to _9 and calls GetSprite. GetSprite reloads the sprites under monster/l/ followed
  * by the current MonsterID padded to three digits, and returns the one named id_suffix. Talk and
  * Wait01 use frame 0, Wait02 frame 1, the Walk methods frames 2 to 5 and the Attack methods frames
- * 6 to 9; MonsterTalk also shows a comment through MessageEngine.
+ * 6 to 9; MonsterTalk also shows a comment through MessageEngine. PlayWalkAnimation and
+ * PlayAttackAnimation step through frames 2 to 5 and 6 to 9 over time; any single pose call or
+ * StopPoseAnimation ends a running cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class MonsterImage : Singleton<MonsterImage>
 {
@@ -19,6 +22,12 @@
     /// </summary>
     public string MonstersPass;
     public string ViewMonsterID;
+    /// <summary>
+    /// Seconds each frame stays on screen while a walk or attack cycle plays.
+    /// </summary>
+    [SerializeField]
+    private float frameInterval = 0.15f;
+    private Coroutine poseAnimation;
 
 
     /// <summary>
@@ -44,91 +53,117 @@
         return Array.Find(sprites, sprite => sprite.name.Equals(spriteName));
     }
 
+    /// <summary>
+    /// 指定フレームの画像を表示
+    /// </summary>
+    /// <param name="frame">フレーム番号 (0-9)</param>
+    private void ShowFrame(int frame)
+    {
+        // ViewMonsterID is read before GetSprite sets it; GetSprite keeps only the pose suffix.
+        string spriteName = string.Format("{0}_{1}", ViewMonsterID, frame);
+        // GetSprite ignores the MonstersPass argument and works out the folder itself.
+        ownerMonsterSprite.sprite = GetSprite(MonstersPass, spriteName);
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを止めてから指定フレームを表示
+    /// </summary>
+    private void ShowPose(int frame)
+    {
+        StopPoseAnimation();
+        ShowFrame(frame);
+    }
+
+    // 各アニメーション
+    public void PlayWalkAnimation(bool loop)
+    {
+        StartPoseAnimation(2, 5, loop);
+    }
+    public void PlayAttackAnimation()
+    {
+        StartPoseAnimation(6, 9, false);
+    }
+    public void StopPoseAnimation()
+    {
+        if (poseAnimation != null)
+        {
+            StopCoroutine(poseAnimation);
+            poseAnimation = null;
+        }
+    }
+
+    private void StartPoseAnimation(int firstFrame, int lastFrame, bool loop)
+    {
+        StopPoseAnimation();
+        poseAnimation = StartCoroutine(PlayFrames(firstFrame, lastFrame, loop));
+    }
+
+    private IEnumerator PlayFrames(int firstFrame, int lastFrame, bool loop)
+    {
+        do
+        {
+            for (int frame = firstFrame; frame <= lastFrame; frame++)
+            {
+                ShowFrame(frame);
+                yield return new WaitForSeconds(frameInterval);
+            }
+        } while (loop);
+
+        // A single run ends back on the wait pose.
+        poseAnimation = null;
+        ShowFrame(0);
+    }
+
     // 各ポーズ・アクション
     public void MonsterTalk()
     {
-        // ViewMonsterID is read before GetSprite sets it; GetSprite keeps only the pose suffix.
-        string spriteName = string.Format("{0}_0", ViewMonsterID);
-        // GetSprite ignores the MonstersPass argument and works out the folder itself.
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(0);
         // The sprite is set first, and then MessageEngine picks and shows the comment text.
         Singleton<MessageEngine>.Instance.MonsterComentView();
     }
     public void MonsterWait01()
     {
-        string spriteName = string.Format("{0}_0", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(0);
     }
     public void MonsterWait02()
     {
         // Frames are chosen by suffix only; for example, _1 here becomes 007_1 for MonsterID 7.
-        string spriteName = string.Format("{0}_1", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(1);
     }
     public void MonsterWalk01()
     {
-        string spriteName = string.Format("{0}_2", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(2);
     }
     public void MonsterWalk02()
     {
-        string spriteName = string.Format("{0}_3", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(3);
     }
     public void MonsterWalk03()
     {
-        string spriteName = string.Format("{0}_4", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(4);
     }
     public void MonsterWalk04()
     {
-        string spriteName = string.Format("{0}_5", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(5);
     }
     public void MonsterAttack01()
     {
         // The Attack methods use suffixes _6 to _9, one per method.
-        string spriteName = string.Format("{0}_6", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(6);
     }
     public void MonsterAttack02()
     {
-        string spriteName = string.Format("{0}_7", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(7);
     }
 
     public void MonsterAttack03()
     {
-        string spriteName = string.Format("{0}_8", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(8);
     }
 
     public void MonsterAttack04()
     {
-        string spriteName = string.Format("{0}_9", ViewMonsterID);
-        Sprite sprite = GetSprite(MonstersPass, spriteName);
-
-        ownerMonsterSprite.sprite = sprite;
+        ShowPose(9);
     }
 
 }
